The "Lodged by" block on the secretary notice assumes every lodging detail is filled in. When some are missing it prints leftovers: empty brackets after the company name, a stray hyphen before a number, doubled spaces in the address, and a fax number pushed to the right when there is no telephone. With no details at all, the caption still stands above "()".

Treat each lodging detail as optional. Print only what is filled, with no orphaned punctuation or gaps, and leave the whole block empty when there is nothing to show. Fully completed details must print exactly as they do today.

The lodging block is made of four boxes: Text50 prints the caption, Text52 the company name with its registration number, Text53 the address and Text55 the telephone and fax numbers. Each detail box glues its fields together with fixed punctuation, and only three fields decide anything: the second registration-number part in Text52, and the second part of each number in Text55. Everything else is assumed to be present.

That assumption shows on paper. Text52 looks only at LodgeBusRegisterNo1, so when both parts are empty it takes its first branch and prints the name followed by "()". When only the second part is filled it takes the other branch and prints something like "Name(-A)". Text53 always puts one space before the postcode, the town and the state, so a blank postcode or town leaves two spaces together. Text55 always writes four spaces between its halves, even when one or both are empty.

The worst case is a record with no lodging details. Today Text50 prints "Lodged by :", Text52 prints "()", Text53 prints three spaces and Text55 prints four. On a formal notice that looks like a mistake. I want all four boxes to come out empty, which means the caption has to know whether the rest of the block has anything to say.

The common cause is that separators belong to the template and not to the values. A separator should appear only between two values that both exist. So I want one small joining routine that skips blank parts and puts the separator between the ones that remain, and I want all three detail lines to go through it. That one rule covers the hyphen in a number, the spaces in the address and the gap between telephone and fax.

The alternative suggested by the present code is to extend the Switch and IIF expressions. Text52 would need a branch for each combination of two optional parts, and Text53, with an address, postcode, town and state, would need far more. Those expressions are already long single lines, and the caption would have to repeat all their tests. Another option is to collapse double spaces after building the address, but that would also alter spacing typed deliberately inside a field, and it does nothing for brackets or hyphens.

A third possibility is to disable the boxes through Conditions handlers. That could hide an empty block, but it cannot repair a partly filled line, and a new Conditions handler would also have to be attached to its component, which is probably done where the components are set up. Building the text properly inside the GetValue handlers needs no such wiring, and the handler names and signatures stay as they are.

I give each detail line its own builder and have the handlers pass the result to base.ToString with the sender, as they do now. Text50 then asks whether any of the three built lines is non-empty. Because the caption uses the same builders as the boxes, the two cannot disagree about what counts as present: if a future change makes a line appear in a new situation, the caption follows automatically. Building the lines a second time for the caption is a handful of short string joins, so I see no reason to store them.

Take a partly filled record: address "1 Main Road", an empty line, "Level 2", then a blank postcode, town "Ipoh", state "Perak", no telephone, and fax parts "05" and "5678". Today Text53 gives "1 Main Road  Level 2  Ipoh Perak" with two doubled spaces, because the empty address line and the blank postcode each contribute one. Text55 gives four spaces and then "Fax : 05-5678". With the new rule the address reads "1 Main Road Level 2 Ipoh Perak" and the contact line starts directly with "Fax : 05-5678".

Now a complete record: name "Name", registration parts "123" and "A", telephone "03" and "1234", fax "05" and "5678". Today this prints "Name(123-A)" and "Tel : 03-1234    Fax : 05-5678". Under the joining rule every part is filled, so every separator appears and the same characters result. I deliberately do not trim the parts that are kept: blankness is judged on a trimmed copy, but the value itself goes into the line untouched, so complete data cannot shift by even a space.

A part made only of spaces counts as blank. Today a second registration part holding a single space passes the Length > 0 test and prints "Name(123- )", which is the same kind of leftover, so it should become "Name(123)". Likewise a telephone whose second part is only spaces drops out instead of printing a caption with a dangling hyphen.

For telephone and fax I keep the existing condition that the second part decides whether the number is shown. A first part on its own is probably just an area code, and printing it would be a new output that nobody needs. The change there is only that a missing first part no longer leaves a hyphen: "1234" alone gives "Tel : 1234" where today it gives "Tel : -1234".

The type of each field needs some care. The present lines call string members on the address and on the second registration part, but the postcode, for one, is only ever concatenated, so it might not be a string. The joining routine therefore accepts plain objects and converts them with Convert.ToString, which leaves a string alone and turns null into an empty string. The address is still used directly as a string, because I split it on the same CR LF sequence that is replaced today. Splitting also lets an empty address line disappear under the general rule.

The comments have to move with the behaviour. The one in Text55 says the halves are always joined by four spaces and that the box holds just those spaces when both are missing; that becomes false. The one in Text52 describes two conditions covering every value, which no longer matches either. The file's opening comment gains a sentence about optional lodging details, so that the next reader knows why these boxes do not follow the plain formatting of their neighbours. The helpers go in a separate region after the handlers, since they are not attached to any component. The other report projects have handlers of their own with similar names, and none of this reaches them.

A test should pin the complete record first, character for character, for all four boxes. Then it should cover the wholly blank record giving four empty strings, each registration part missing in turn, an address with a blank middle line and no postcode, and a fax without a telephone. One further case matters for the caption: a record holding only a fax number must still print "Lodged by :", because any one of the three lines is enough to justify it.

@@ -6,7 +6,9 @@
  * Form48E. GetFilter handlers keep only the SecretaryActDetail rows with one EventId in each data
  * band. GetValue handlers build each box's text from the rows the engine has current when it calls
  * them. The handlers hold no state of their own, so their call order only matters through the
- * engine's row position.
+ * engine's row position. Every detail in the "Lodged by" block is optional: the helpers in the
+ * Lodging Details region leave out blank parts together with their punctuation, and the caption is
+ * dropped when the block has nothing to show.
  */
 using System;
 using System.Drawing;
@@ -245,8 +247,16 @@
         /// </summary>		
         public void Text50__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Caption placed before the lodging company's details in Text52, Text53 and Text55.
-            e.Value = "Lodged by :";
+            // Caption placed before the lodging company's details in Text52, Text53 and Text55. It
+            // is left empty when all three of those boxes are empty, so it never stands alone.
+            if (HaveLodgeDetails())
+            {
+                e.Value = "Lodged by :";
+            }
+            else
+            {
+                e.Value = "";
+            }
         }
         
         /// <summary>
@@ -430,11 +440,9 @@
         /// </summary>		
         public void Text52__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Formats the lodging company as name plus registration number in brackets. An empty
-            // second part gives "Name(No0)", and a non-empty one gives "Name(No0-No1)". For
-            // example, parts "123" and "A" give "Name(123-A)". The two conditions are Length == 0
-            // and Length > 0, so they cover every string value of LodgeBusRegisterNo1.
-            e.Value = base.ToString(sender, StiFunctionsProgrammingShortcut.Switch(((new Object[] { (SecretaryRpt.LodgeBusRegisterNo1.Length == 0), (SecretaryRpt.LodgeCompanyName + "(" + SecretaryRpt.LodgeBusRegisterNo0 + ")"), (SecretaryRpt.LodgeBusRegisterNo1.Length > 0), (SecretaryRpt.LodgeCompanyName + "(" + SecretaryRpt.LodgeBusRegisterNo0 + "-" + SecretaryRpt.LodgeBusRegisterNo1 + ")") }))), true);
+            // Lodging company as name plus registration number in brackets, such as "Name(123-A)".
+            // See LodgeCompanyLine for what is printed when a part is blank.
+            e.Value = base.ToString(sender, LodgeCompanyLine(), true);
         }
         
         /// <summary>
@@ -442,10 +450,9 @@
         /// </summary>		
         public void Text53__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Flattens the multi-line lodging address onto one line by replacing each CR LF with a
-            // space. It then appends postcode, town and state, each separated by one space, so
-            // lines "A" and "B" become "A B <postcode> <town> <state>".
-            e.Value = base.ToString(sender, SecretaryRpt.LodgeAddress.Replace("\r\n", " ") + " " + SecretaryRpt.LodgePostCode + " " + SecretaryRpt.LodgeTown + " " + SecretaryRpt.LodgeState, true);
+            // Lodging address on one line, so address lines "A" and "B" become
+            // "A B <postcode> <town> <state>". Blank parts are skipped by LodgeAddressLine.
+            e.Value = base.ToString(sender, LodgeAddressLine(), true);
         }
         
         /// <summary>
@@ -453,11 +460,9 @@
         /// </summary>		
         public void Text55__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Each of the telephone and fax parts appears only when its second number part is
-            // non-empty. Telephone parts "03" and "1234" give "Tel : 03-1234", and an empty part
-            // gives "". The two parts are always joined by four spaces, so with no telephone and
-            // no fax the box holds just those spaces.
-            e.Value = base.ToString(sender, base.IIF((StiFunctionsStrings.Length(SecretaryRpt.LodgeTelNo1) > ((long)(0))), ("Tel : " + SecretaryRpt.LodgeTelNo0 + "-" + SecretaryRpt.LodgeTelNo1), ""), true) + "    " + base.ToString(sender, base.IIF((StiFunctionsStrings.Length(SecretaryRpt.LodgeFaxNo1) > ((long)(0))), ("Fax : " + SecretaryRpt.LodgeFaxNo0 + "-" + SecretaryRpt.LodgeFaxNo1), ""), true);
+            // Telephone and fax on one line, such as "Tel : 03-1234    Fax : 03-5678". With only
+            // one of them the line holds just that one, and with neither the box is empty.
+            e.Value = base.ToString(sender, LodgeContactLine(), true);
         }
         
         /// <summary>
@@ -711,5 +716,98 @@
         }
 
         #endregion Event Handlers
+
+        #region Lodging Details
+        /// <summary>
+        /// Tells whether any line of the "Lodged by" block has text to print.
+        /// </summary>
+        private bool HaveLodgeDetails()
+        {
+            // Asks the same builders the boxes use, so the caption and the boxes always agree.
+            return LodgeCompanyLine().Length > 0
+                || LodgeAddressLine().Length > 0
+                || LodgeContactLine().Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the lodging company's name followed by its registration number in brackets.
+        /// </summary>
+        private string LodgeCompanyLine()
+        {
+            // Parts "123" and "A" give "Name(123-A)", and a single part gives "Name(123)". With
+            // no number at all the brackets are left out too.
+            string registerNo = JoinFilled("-", SecretaryRpt.LodgeBusRegisterNo0, SecretaryRpt.LodgeBusRegisterNo1);
+            if (registerNo.Length > 0)
+            {
+                registerNo = "(" + registerNo + ")";
+            }
+            return JoinFilled("", SecretaryRpt.LodgeCompanyName, registerNo);
+        }
+
+        /// <summary>
+        /// Builds the lodging address, postcode, town and state as one line.
+        /// </summary>
+        private string LodgeAddressLine()
+        {
+            // The address is stored with CR LF between its lines. Each line is one part here, so
+            // an empty line in the middle leaves no extra space behind.
+            string[] addressLines = SecretaryRpt.LodgeAddress.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            string address = JoinFilled(" ", addressLines);
+            return JoinFilled(" ", address, SecretaryRpt.LodgePostCode, SecretaryRpt.LodgeTown, SecretaryRpt.LodgeState);
+        }
+
+        /// <summary>
+        /// Builds the telephone and fax numbers as one line, four spaces apart.
+        /// </summary>
+        private string LodgeContactLine()
+        {
+            return JoinFilled("    ",
+                CaptionedNumber("Tel : ", SecretaryRpt.LodgeTelNo0, SecretaryRpt.LodgeTelNo1),
+                CaptionedNumber("Fax : ", SecretaryRpt.LodgeFaxNo0, SecretaryRpt.LodgeFaxNo1));
+        }
+
+        /// <summary>
+        /// Puts the caption before a two-part number, or returns "" when the second part is blank.
+        /// </summary>
+        private static string CaptionedNumber(string caption, object no0, object no1)
+        {
+            // The second part holds the number proper, so a first part alone is not printed.
+            if (!IsFilled(no1))
+            {
+                return "";
+            }
+            return caption + JoinFilled("-", no0, no1);
+        }
+
+        /// <summary>
+        /// Joins the filled parts with the separator and skips the blank ones. The parts that are
+        /// kept are not trimmed or changed in any other way.
+        /// </summary>
+        private static string JoinFilled(string separator, params object[] parts)
+        {
+            string result = "";
+            foreach (object part in parts)
+            {
+                if (!IsFilled(part))
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += separator;
+                }
+                result += Convert.ToString(part);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a value has any text besides white space.
+        /// </summary>
+        private static bool IsFilled(object value)
+        {
+            return Convert.ToString(value).Trim().Length > 0;
+        }
+        #endregion Lodging Details
     }
 }
